The path helpers in the reply tests can quietly build the wrong path. Base is cut off the Location header and the notification url by length, without checking that the url starts with Base. The invite test does the same with the group's Location. throughFeed rewrites any string it gets, even one that is not a plain stream path or is already in the feed form. When that happens, a later assertion fails far from the cause, or the test ends up checking some other path. These helpers should fail at once, with the url or path that was wrong, whenever their input is not what they expect.

Most tests in this class turn server answers into relative paths and then into feed-form paths. Three places turn an absolute url into a path by cutting characters. The `make` helper returns `reply.Header("Location").Substring(Base.Length)`. The `newest` helper does the same to `notification["reference"]["url"]`. The invite test does it inline to the Location of the new access group. None of them checks that the url actually starts with `Base`.

When the url is not what the test expects, the result is confusing. A url on another scheme or host is cut at the same length, so `Substring` returns a plausible-looking but wrong fragment. A url shorter than `Base`, such as a site-relative "/streams/abc/activities/7", throws an ArgumentOutOfRangeException from inside the helper. A missing Location header gives a NullReferenceException. In every case the failure points nowhere near the real cause.

`throughFeed` has the same weakness. It splits on '/' and inserts "feeds/{parts[1]}" after the first two parts, whatever they are. Take "streams/abc/activities/7": it becomes "streams/abc/feeds/abc/activities/7", which is correct. Now take a path that is already in the feed form, "streams/abc/feeds/abc/activities/7". It becomes "streams/abc/feeds/abc/feeds/abc/activities/7". A path with a leading slash, "/streams/abc/activities/7", splits into an empty first part and comes out as "/streams/feeds/streams/abc/activities/7".

This matters because some tests call `throughFeed` on paths that came back from posting through the feed form, such as `throughFeed(viaFeed)` and `throughFeed(like.Item2)`. Those calls only work because the server answers with the plain stream form. If that ever changes, a test would check a 404 or a wrong item, and the message would not say why.

I'll add one small helper, `relative`, that takes an absolute url, asserts with `Assert.StartsWith(Base, url)` that it belongs to the site, and then strips `Base`. `make`, `newest` and the group line in the invite test all go through it. I prefer this to repeating a `StartsWith` check at each site, because the three call sites do exactly the same conversion and the check should live in one place. xUnit's `StartsWith` already reports a null actual string as a plain assertion failure, so a missing header needs no separate null check. For a good url the returned path is the same as today, so every existing assertion sees the same values.

For `throughFeed` I'll assert before rewriting. The path must have at least three parts, its first part must be "streams", and its third part must not already be "feeds". The failure message includes the path. The method is static, and `Assert.True(bool, string)` is static too, so it stays static. I use three parts as the minimum rather than four so that stream-level paths such as "streams/abc/tags" could still be rewritten if a test needs them. Every current call passes an activity, comment, answer or like path, which has four or more parts, so none of them newly fails. The helper's comment is updated to say that anything else fails instead of being rewritten, and the comment on `make` is updated to say the Location must lie under `Base`.

Edge cases: the ">= 3" and "!= feeds" checks use the exact split parts, so "streams/abc/feeds/abc/activities/7" is rejected at index 2. The only caller that builds a feed path by hand, the tags test with `mine + "/feeds/" + ...`, does not go through `throughFeed`, so it is unaffected. `newest` still returns null when there is no notification. Its `FirstOrDefault` and null check stay as they are, and `relative` is only called when a notification exists, so `Assert.Null(newest("comment", _admin))` behaves exactly as before.

No assertion is loosened. The helpers now also pin down that every Location header and notification reference the server returns lies under `Base`, and that every path sent to `throughFeed` is a plain stream path. The behaviour under test is unchanged.

@@ -34,11 +34,22 @@
         /// </summary>
         string make(string path, string json, string cookie)
         {
-            // Any status other than 201 fails the test, and the returned path has Base removed so
-            // it can be used directly with get and post.
+            // Any status other than 201 fails the test, as does a Location outside Base, and the
+            // returned path has Base removed so it can be used directly with get and post.
             var reply = post(path, json, cookie);
             Assert.Equal(201, reply.Status);
-            return reply.Header("Location").Substring(Base.Length);
+            return relative(reply.Header("Location"));
+        }
+
+        /// <summary>
+        /// The path of an absolute url of the site, without Base.
+        /// </summary>
+        string relative(string url)
+        {
+            // Fails the test when the url is missing or does not start with Base, rather than
+            // cutting Base.Length characters off whatever came back.
+            Assert.StartsWith(Base, url);
+            return url.Substring(Base.Length);
         }
 
         /// <summary>
@@ -48,8 +59,10 @@
         {
             // Inserts feeds/{streamId} after the stream, reusing the stream id as the feed id; for
             // example, "streams/abc/activities/7" splits into four parts and becomes
-            // "streams/abc/feeds/abc/activities/7".
+            // "streams/abc/feeds/abc/activities/7". Anything else, including a path already in the
+            // feed form, fails the test instead of being rewritten into a path to nothing.
             var parts = path.Split('/');
+            Assert.True(parts.Length >= 3 && parts[0] == "streams" && parts[2] != "feeds", "Not a plain stream path: " + path);
             return string.Join("/", parts.Take(2)) + "/feeds/" + parts[1] + "/" + string.Join("/", parts.Skip(2));
         }
 
@@ -64,9 +77,9 @@
         Tuple<string, string> newest(string kind, string cookie)
         {
             // Returns the first notification of the kind, or null when there is none, paired with
-            // its reference path with Base removed.
+            // its reference path with Base removed; a reference outside Base fails the test.
             var notification = get("streams/my/notifications?type=" + kind, cookie)["notifications"].FirstOrDefault();
-            return notification == null ? null : Tuple.Create((string)notification["text"], ((string)notification["reference"]["url"]).Substring(Base.Length));
+            return notification == null ? null : Tuple.Create((string)notification["text"], relative((string)notification["reference"]["url"]));
         }
 
         [Fact]
@@ -265,7 +278,7 @@
         public void AnActivityInviteNotifiesAndMailsTheInvitees()
         {
             string post1 = make(stream(_user) + "/activities", "{\"text\":\"Offsite\"}", _user);
-            string group = _site.PostJson("access/groups", "{\"name\":\"Offsite crew\"}", _admin).Header("Location").Substring(Base.Length);
+            string group = relative(_site.PostJson("access/groups", "{\"name\":\"Offsite crew\"}", _admin).Header("Location"));
             // Adds the admin to the group, so inviting the group reaches the admin.
             _site.PostJson(group, "{\"name\":\"Offsite crew\",\"users\":[\"" + get("streams/my", _admin)["id"] + "\"]}", _admin);
             // Gives the admin a name and an email address so that a group invite can be mailed.
